When the serial link is noisy, frame parsing quietly throws bytes away. It skips anything that does not start a frame, and it skips start bytes whose frame has a wrong checksum. Nothing records how often this happens, so a bad cable, a wrong baud rate or a device sending garbage looks the same as a quiet line. We want running totals of the received bytes that were discarded and of the candidate frames that failed the checksum. These totals should be readable from any thread and resettable, so the application can show link quality and measure it over a chosen period.

Today `Take` loops while the buffer holds more than `HeadLength` bytes. When the first byte is `Start` and enough bytes are present, it copies the candidate frame and compares `Sum(data, length - 1)` with the last byte. On a match it removes the frame and returns it. In every other case, except a `Start` byte with too few bytes after it (where it returns null), it calls `buffer.RemoveAt(0)` and tries again. That includes a leading byte that is not `Start`, and a `Start` byte whose candidate fails the checksum. The loop is a good way to resynchronise, but the dropped bytes leave no trace. The receive side probably only sees the frames that survive, so it cannot tell a clean line from one where most bytes are noise.

The fix is to count, at the single point where `Take` discards, whatever the only parser of incoming bytes already knows. There are two things worth counting. One is every byte removed by `RemoveAt(0)`. The other is the subset of those removals where a whole candidate had been copied out (`data != null`) and the checksum failed. The second number matters because it tells corrupted frames apart from plain garbage or a lost start byte. A high byte count with zero bad frames points to a different fault than a stream of checksum failures.

I keep the counters as static fields on the class, because `Take` is static and works on a buffer the caller owns. The receive side probably calls `Take` from a single serial thread, but the totals will be read from elsewhere, most likely the UI. A `long` is not read atomically on every platform, so the increments go through `Interlocked.Increment` and the getters through `Interlocked.Read`. A reset method uses `Interlocked.Exchange` on both fields, so a caller can zero them at the start of a measurement window. The reset sets the two fields one after the other rather than together, which is acceptable for diagnostics. The namespace `System.Threading` has to be imported.

I considered counting inside `DataReceive` instead, by comparing buffer sizes before and after `Take`. That comparison cannot tell a discarded byte from one consumed by a returned frame, and it cannot see checksum failures at all. I also considered raising an event on each discard. That would run subscriber code inside the parse loop for every noise byte, which is heavier than this need calls for. Plain counters are enough, and they are cheap.

Behaviour for callers does not change. `Take` returns the same frames, removes the same bytes and returns null in the same situations. The new code only adds two increments before the existing `RemoveAt(0)`. `Seq`, `FunCode`, `Body` and the sending constructor are untouched. The summary of `Take` says bytes are dropped one by one, and I extend it to say they are now counted.

For example, suppose the buffer holds `0x00`, `0x11` and then a valid eight-byte frame with an empty body. Today `Take` removes the two leading bytes and returns the frame, and nothing else is known. With the change it returns the same frame, and `DroppedBytes` grows by 2 while `BadFrames` stays the same. In a second case, the buffer holds exactly eight bytes that start with `Start`, have a body length of 0 and a wrong last byte. The count 8 exceeds `HeadLength`, `length` is 8, the candidate is copied and the checksum fails. `BadFrames` rises by 1 and `DroppedBytes` by 1. The count then falls to 7, the loop ends, and null is returned exactly as before.

There is one subtlety. A checksum failure only removes the single `Start` byte, after which the scan continues inside the same bytes. A corrupted frame therefore adds 1 to `BadFrames` but may add several bytes to `DroppedBytes`. If the rest of the damaged frame happens to contain another `0xA5` with a full candidate after it, that `0xA5` adds another bad frame. The counts report what the parser actually did, which is the honest measure, and the comments say so.

A test should feed such buffers after a reset and check both totals exactly. Cases to cover are leading junk followed by a good frame, a lone bad-checksum frame, and a buffer that waits for more bytes, which must change neither count. Another test should check that the reset returns both totals to zero.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace DevOperate
 {
@@ -20,6 +21,14 @@
         /// The whole frame.
         /// </summary>
         internal readonly byte[] Data;
+        /// <summary>
+        /// Received bytes thrown away by Take since the last reset.
+        /// </summary>
+        private static long _droppedBytes;
+        /// <summary>
+        /// Start bytes whose frame failed the checksum since the last reset.
+        /// </summary>
+        private static long _badFrames;
         #endregion
 
         #region 构造
@@ -62,12 +71,30 @@
                 return body;
             }
         }
+
+        /// <summary>
+        /// Received bytes Take has thrown away since the last reset.
+        /// </summary>
+        internal static long DroppedBytes
+        {
+            get { return Interlocked.Read(ref _droppedBytes); }
+        }
+
+        /// <summary>
+        /// Start bytes Take found with a whole frame after them but a wrong checksum, since the
+        /// last reset. Each of them is also counted in DroppedBytes.
+        /// </summary>
+        internal static long BadFrames
+        {
+            get { return Interlocked.Read(ref _badFrames); }
+        }
         #endregion
 
         #region 方法
         /// <summary>
         /// Takes the first whole frame off the received bytes, or returns null until one has come
-        /// in. Bytes that do not start a frame with a right checksum are dropped one by one.
+        /// in. Bytes that do not start a frame with a right checksum are dropped one by one and
+        /// counted in DroppedBytes; a start byte whose frame fails the checksum also counts in BadFrames.
         /// </summary>
         internal static DataFrame Take(List<byte> buffer)
         {
@@ -84,9 +111,23 @@
                     buffer.RemoveRange(0, length);
                     return new DataFrame(data);
                 }
+                if (data != null)
+                {
+                    Interlocked.Increment(ref _badFrames);
+                }
+                Interlocked.Increment(ref _droppedBytes);
                 buffer.RemoveAt(0);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Sets DroppedBytes and BadFrames back to zero.
+        /// </summary>
+        internal static void ResetCounters()
+        {
+            Interlocked.Exchange(ref _droppedBytes, 0);
+            Interlocked.Exchange(ref _badFrames, 0);
         }
 
         private static byte Sum(byte[] data, int count)
